The rotation gesture UI brings leftovers from the previous gesture into the next one. When the suggestion icon is turned on again, it glides in from wherever it was last hidden instead of appearing at the fingers. The arrows can also come back still highlighted, although hiding them is meant to make the next show start dim. In a headset this reads as a wrong hint just as the gesture begins. Each show after a hide should start with dim arrows and with the icon at the finger midpoint whenever finger positions are known. Smoothing during a gesture should stay.

Both symptoms have the same root: the component treats a show as a continuation of whatever came before. The icon eases from its last position and the arrow images keep their last color, and nothing marks the moment when a hidden element becomes a visible one. I want that moment to be explicit, and to keep everything between two such moments as smooth as it is now.

The icon is the clearer case. Update moves it only while isSuggestionActive is true, so from the hide onwards its transform stays where the last gesture left it. When SetSuggestionIconActive receives true, it stores the flag and activates the game object, with no placement at all. The next Update hands the midpoint to UpdateUIElementPosition, which interpolates, so the icon becomes visible at the old spot and then travels to the new one.

With numbers, say the icon was hidden at (0, 1, 0), the fingers now meet at (1, 1, 0), and each frame covers a tenth of the remaining distance. Today x is 0.1 after the first Update, 0.19 after the second and only about 0.65 after the tenth. Under the new behaviour x is 1 before the object is activated, and easing has nothing left to do until the fingers move.

The arrows fail more quietly. SetArrowsActive(false) sets currentLeftColor and currentRightColor to the inactive color but never writes them to leftArrow and rightArrow; only UpdateArrowState does that. Suppose the inactive alpha is 0.3 and the right arrow is hidden at alpha 1. The field says 0.3 while the image still says 1, so a show that is not followed by UpdateArrowState before rendering displays a bright arrow, and the first call afterwards makes it drop suddenly. Writing the reset straight to the images makes field and image agree.

There is a second way to lose the dim start. UpdateArrowState does not look at visibility, so any call made while the arrows are hidden moves the colors away from the reset. With a fade step of 0.08 and a positive input, the right alpha goes from 0.3 to 0.356 after one call and to about 0.94 after thirty. The next show then begins almost fully lit. Resetting on hide alone cannot cover this, so the change from hidden to shown has to reset as well.

I could make UpdateArrowState return early while hidden, but that makes a public method silently depend on call order: a caller that sends input just before showing would be ignored for a reason it cannot guess. Resetting at the transition keeps the method as it is and puts the guarantee where the existing comment already promises it, in SetArrowsActive. The price is that fading done before the show is discarded, which is what a dim start means.

The transition matters because a handler may repeat the same request. HandJoystickLocomotionHandle passes both true and false to each setter and feeds RotateInput to UpdateArrowState, and it may well do so on every frame of a gesture. If every call with true reset the colors, the highlight would never build up. So I remember the last requested arrow visibility in areArrowsActive and reset on a hide or on the first show after one. The icon already has isSuggestionActive to compare against.

For the icon, a plain jump inside the setter is not enough. The finger positions may still be zero at that point, Camera.main may be missing, or the handler may pass fresh positions only after turning the icon on. I therefore keep a pending marker, isSuggestionPlacementPending, which a fresh show sets and which the first Update able to place the icon clears. While it is set, UpdateSuggestionIconPosition assigns the midpoint directly before calling the usual helper.

Waiting for Update alone would also leave a gap. If the handler runs after this component's Update, the icon is drawn for one frame at the old spot. So the setter places the icon immediately when it can, before activating the object, and leaves the marker set. If better finger positions arrive between that call and the next Update, the second placement jumps to them instead of easing, which makes the outcome much less sensitive to script order.

I still go through UpdateUIElementPosition after the direct assignment rather than skipping it. It takes the camera transform, so it probably also handles facing, and I do not want to copy that here. Interpolating from the midpoint to the same midpoint leaves the position alone. If the helper eases rotation too, the icon might turn slightly on its first frames; that belongs to the shared helper and is worth a look in the headset, but it is not the travelling icon I am after.

The setter and Update need the same test for usable data, so I move the two zero comparisons and the camera check into one predicate, CanPlaceSuggestionIcon, with the conditions unchanged. When it fails, the icon is still activated as it is today and can sit at its old place until positions arrive; then it jumps rather than glides. Keeping it invisible until then would change what a caller gets from asking for it to be active, so I leave that out. Hiding clears the marker, so an unplaced show does not leak into a later one.

The arrow anchor needs no such treatment. It is moved separately from the icon and, as the header says, eases toward the poke point each frame rather than only while something is on. By the time the arrows appear it has normally caught up. A jump there would only discard smoothing that is wanted, so the arrow side of this is purely about color.

One caller pattern deserves a check: code that turns the icon off and on again within every frame would make each call a fresh show and so lose the easing. I doubt the handler does this, since the arrows would already lose their fade that way, but it should be confirmed. The public signatures stay the same, and SetArrowsActive(false) now also writes the dim color to both images, which a caller reading them would notice. The comment saying that showing leaves the colors unchanged has to be rewritten, because it becomes false.

Tests should pin the transitions. Hide a lit arrow and expect the image itself to hold the inactive color; send input while hidden, show, and expect dim; repeat the show during a fade and expect the progress to survive. For the icon, show it far from its old position and expect the midpoint at once, then move the fingers after an Update and expect easing again. A last case shows it with zero finger positions, supplies real ones later, and expects a single jump when they arrive.

@@ -5,6 +5,8 @@
  * while it is on. An input handler calls UpdateArrowState with the rotation input, which fades one
  * arrow toward the active color and the other toward the inactive color. When a config asset is
  * assigned, Awake replaces the inspector distance and speeds with its values.
+ * Each show that follows a hide starts clean: the arrows are dim, and the icon jumps to the finger
+ * midpoint before it goes back to easing.
  */
 using Elrenex.Shared.Player.Input.VR.UI;
 using UnityEngine;
@@ -44,6 +46,14 @@
         private Color currentRightColor;
         private bool isSuggestionActive = false;
 
+        // Last requested arrow visibility. Only a change from hidden to shown resets the colors, so
+        // repeated show calls during a gesture leave the fade alone.
+        private bool areArrowsActive = false;
+
+        // Set when the icon goes from hidden to shown, cleared by the first Update that can place
+        // it. While set, the icon jumps to the finger midpoint instead of easing there.
+        private bool isSuggestionPlacementPending = false;
+
         /// <inheritdoc />
         protected override void Awake()
         {
@@ -69,9 +79,12 @@
             }
 
             // Update suggestion icon position to follow fingers
-            if (isSuggestionActive && lastMiddleFingerPos != Vector3.zero && lastThumbFingerPos != Vector3.zero && Camera.main != null)
+            if (isSuggestionActive && CanPlaceSuggestionIcon())
             {
                 UpdateSuggestionIconPosition(Camera.main.transform);
+
+                // From here on the icon eases after the fingers
+                isSuggestionPlacementPending = false;
             }
         }
 
@@ -95,12 +108,32 @@
             UpdateUIElementPosition(displayAnchor, offsetPosition, cameraTransform);
         }
 
+        /// <summary>
+        /// The icon can be placed once both finger positions are known and there is a main camera.
+        /// A position of exactly zero means that no finger data has arrived yet.
+        /// </summary>
+        private bool CanPlaceSuggestionIcon()
+        {
+            return lastMiddleFingerPos != Vector3.zero
+                && lastThumbFingerPos != Vector3.zero
+                && Camera.main != null;
+        }
+
+        /// <summary>
+        /// Eases the icon toward the finger midpoint, or jumps there while a placement is pending.
+        /// </summary>
         private void UpdateSuggestionIconPosition(Transform cameraTransform)
         {
             if (suggestionIcon == null || cameraTransform == null)
                 return;
 
             Vector3 midpoint = GetFingersMidpoint();
+
+            // A freshly shown icon still sits where the last gesture left it, so skip the travel
+            if (isSuggestionPlacementPending)
+            {
+                suggestionIcon.transform.position = midpoint;
+            }
 
             // Update with smooth interpolation
             UpdateUIElementPosition(suggestionIcon.transform, midpoint, cameraTransform);
@@ -135,6 +168,14 @@
             }
 
             // Apply colors to UI elements with smooth transition
+            ApplyArrowColors();
+        }
+
+        /// <summary>
+        /// Writes the current colors to the arrow images.
+        /// </summary>
+        private void ApplyArrowColors()
+        {
             if (leftArrow != null)
             {
                 leftArrow.color = currentLeftColor;
@@ -147,8 +188,20 @@
         }
 
         /// <summary>
-        /// Hiding snaps both colors back to inactive, so the next show starts dim. Showing leaves
-        /// the colors unchanged.
+        /// Snaps both arrows to the inactive color without easing, on the images as well, so that
+        /// no old highlight is left to be drawn.
+        /// </summary>
+        private void ResetArrowColors()
+        {
+            currentLeftColor = inactiveColor;
+            currentRightColor = inactiveColor;
+            ApplyArrowColors();
+        }
+
+        /// <summary>
+        /// Hiding snaps both arrows back to the inactive color, and so does the first show after a
+        /// hide, so every gesture starts dim. Showing arrows that are already shown leaves the
+        /// colors unchanged.
         /// </summary>
         public void SetArrowsActive(bool active)
         {
@@ -162,17 +215,41 @@
                 rightArrow.gameObject.SetActive(active);
             }
 
-            // Reset colors when inactive
+            // Reset colors when inactive, and again on a fresh show because UpdateArrowState may
+            // have moved them while the arrows were hidden
+            if (!active || !areArrowsActive)
+            {
+                ResetArrowColors();
+            }
+
+            areArrowsActive = active;
+        }
+
+        /// <summary>
+        /// The first show after a hide puts the icon at the finger midpoint, at once if the finger
+        /// positions are known and otherwise as soon as they are. Showing an icon that is already
+        /// shown keeps its easing.
+        /// </summary>
+        public void SetSuggestionIconActive(bool active)
+        {
             if (!active)
             {
-                currentLeftColor = inactiveColor;
-                currentRightColor = inactiveColor;
-            }
-        }
-
-        public void SetSuggestionIconActive(bool active)
-        {
+                isSuggestionPlacementPending = false;
+            }
+            else if (!isSuggestionActive)
+            {
+                isSuggestionPlacementPending = true;
+            }
+
             isSuggestionActive = active;
+
+            // Place the icon before it becomes visible. The placement stays pending, so the next
+            // Update jumps again if newer finger positions arrive after this call.
+            if (isSuggestionPlacementPending && CanPlaceSuggestionIcon())
+            {
+                UpdateSuggestionIconPosition(Camera.main.transform);
+            }
+
             if (suggestionIcon != null)
             {
                 suggestionIcon.gameObject.SetActive(active);
